Every read from the serial port waits at most one second before giving up with a TimeoutException, and callers have no way to change that. Some device replies take longer than a second, for example after a command that makes the controller do real work, and any read of such a reply fails today. Other spots would rather check what is already buffered than wait a full second. Callers should be able to pick the wait for a single read while every existing call keeps the one-second behaviour.

All reads in these helpers end up in ReadBytes. It starts a Stopwatch and spins while port.BytesToRead is below the requested length and timeout.ElapsedMilliseconds is below READ_TIMEOUT_MS. After the loop it checks BytesToRead once more and throws TimeoutException("Timeout reading from serial port") if the count is still short. READ_TIMEOUT_MS is a private const uint fixed at 1000. ReadAByte, ReadChar, ReadUInt, ReadChars and ReadString all call down to ReadBytes without passing anything about time, so every read in the program uses exactly one second.

That fixed value is the problem. A protocol like this almost certainly has some replies that arrive after more than a second, because the device has to finish something before it answers. With a hard-coded limit such a reply cannot be read through these helpers at all. Going the other way, a caller that only wants to know whether bytes are already waiting has to accept up to a second of spinning.

One option the file seems to invite is to make READ_TIMEOUT_MS settable, turning it into a static field that callers adjust. I don't want that. It is global state shared by every port and every read, so a caller that raises it for one slow reply and forgets to reset it changes the behaviour of every later read. The extension methods are static and carry no per-port state, so a per-call value is the natural fit. Another option is a second set of overloads that take a timeout, but that doubles six methods for one extra argument.

So I will give each read helper an optional trailing parameter, uint timeoutMs, whose default is READ_TIMEOUT_MS. A const is a valid default for an optional parameter, and the value is compiled into each call site. A call like port.ReadBytes(4) or port.ReadUInt() therefore keeps meaning one second exactly. Using uint matches the const, and the comparison with ElapsedMilliseconds, a long, needs no cast because uint widens to long implicitly.

In ReadBytes the only logic that changes is the loop condition. It compares ElapsedMilliseconds against timeoutMs instead of the const. The check after the loop stays as it is, so the existing rule still holds: a count that arrives right at the deadline passes. The exception type and message stay the same, so nothing that catches TimeoutException or matches its text behaves differently.

The wrappers have to pass the value down or the parameter does nothing. ReadAByte passes it to ReadBytes(1, timeoutMs). ReadUInt passes it to ReadBytes(4, timeoutMs). ReadChars passes it to ReadBytes(length, timeoutMs). ReadChar passes it to ReadChars(1, timeoutMs), and ReadString passes it to ReadChars(length, timeoutMs). If I missed one link in that chain, that method would silently fall back to one second, which is exactly the kind of bug a test should catch.

Edge cases. A timeoutMs of 0 is meaningful. The condition ElapsedMilliseconds < 0 can never be true, so the loop body never runs, and the check after the loop decides from what is already buffered. That makes 0 an immediate poll that either returns the bytes or throws, and I will document it that way. Very large values up to uint.MaxValue just mean a very long spin. Because ElapsedMilliseconds is a long, it cannot wrap before reaching such a value, so the comparison stays correct. The spin is still a busy-wait without sleeping. A longer timeout means more CPU burned while waiting, but changing the waiting strategy is a separate decision, and the comment on ReadBytes already states that it does not sleep.

Here is a concrete case. Suppose the device sends a four-byte reply roughly three seconds after the request. Today port.ReadUInt() spins until ElapsedMilliseconds reaches 1000, finds BytesToRead below 4, and throws TimeoutException. After the change, port.ReadUInt() with no argument behaves identically. port.ReadUInt(5000), however, keeps spinning until the four bytes are buffered at about three seconds and returns them converted by BitConverter.ToUInt32 as before. In a second case, two bytes are already buffered and a caller asks for ReadBytes(2, 0). The loop is skipped, BytesToRead is 2, which is not below 2, and the two bytes come back at once. Today the same request also returns immediately, but only because the data is already there. With 0 and nothing buffered, the new code throws right away instead of after a second.

The header comment says ReadBytes "waits up to one second" with no qualification. After the change that is only the default, so I will reword it to say the one second can be overridden per call. I will also add short doc comments to the read helpers describing timeoutMs, so the parameter and the meaning of 0 are clear at the call site. The write helpers do not wait on the device through this code path, so they get no parameter.

Compatibility. The helper class is internal to this assembly, and optional parameters leave existing call sites compiling as before with the same result. No method is renamed, and the order and types of the existing parameters are unchanged, so nothing that calls these helpers elsewhere in the program needs to change. Nothing about the bytes on the wire changes either. Only how long a read waits does.

Tests should pin down three things. First, a default read still throws TimeoutException after about one second when too few bytes arrive. Second, a read with a larger timeoutMs succeeds when the data arrives after the first second but before that limit. Third, timeoutMs of 0 returns buffered data immediately and otherwise throws without waiting. Each wrapper, ReadAByte, ReadChar, ReadUInt, ReadChars and ReadString, should have a case proving that its timeout actually reaches ReadBytes, for example by feeding data late and checking that the read succeeds only when a longer timeout is given.

@@ -1,8 +1,9 @@
 /*
  * Fixed-length I/O helpers for the serial protocol. Every read goes through ReadBytes, which waits
- * up to one second for the requested count to be buffered and otherwise throws TimeoutException,
- * so callers never handle a partial reply. Multi-byte integers are converted with BitConverter in
- * machine byte order.
+ * by default up to one second for the requested count to be buffered and otherwise throws
+ * TimeoutException, so callers never handle a partial reply. Each read helper takes an optional
+ * timeout in milliseconds that replaces the one-second default for that call only. Multi-byte
+ * integers are converted with BitConverter in machine byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,31 @@
     {
         const uint READ_TIMEOUT_MS = 1000;
 
-        public static byte ReadAByte(this SerialPort port)
+        /// <summary>
+        /// Reads one byte, waiting up to timeoutMs for it to be buffered.
+        /// </summary>
+        public static byte ReadAByte(this SerialPort port,
+                                     uint timeoutMs = READ_TIMEOUT_MS)
         {
-            return port.ReadBytes(1).ElementAt(0);
+            return port.ReadBytes(1, timeoutMs).ElementAt(0);
         }
 
-        public static char ReadChar(this SerialPort port)
+        /// <summary>
+        /// Reads one ISO-8859-1 char, waiting up to timeoutMs for it to be buffered.
+        /// </summary>
+        public static char ReadChar(this SerialPort port,
+                                    uint timeoutMs = READ_TIMEOUT_MS)
         {
-            return port.ReadChars(1).ElementAt(0);
+            return port.ReadChars(1, timeoutMs).ElementAt(0);
         }
 
-        public static uint ReadUInt(this SerialPort port)
+        /// <summary>
+        /// Reads four bytes as a uint, waiting up to timeoutMs for all of them to be buffered.
+        /// </summary>
+        public static uint ReadUInt(this SerialPort port,
+                                    uint timeoutMs = READ_TIMEOUT_MS)
         {
-            IEnumerable<byte> bytes = port.ReadBytes(4);
+            IEnumerable<byte> bytes = port.ReadBytes(4, timeoutMs);
             return BitConverter.ToUInt32(bytes.ToArray(), 0);
         }
 
@@ -36,14 +49,17 @@
         /// Busy-waits on BytesToRead without sleeping; the check after the loop decides, so a count
         /// that arrives just at the deadline still passes.
         /// </summary>
-        public static IEnumerable<byte> ReadBytes(this SerialPort port, int length)
+        /// <param name="timeoutMs">How long to wait for length bytes to be buffered; defaults to
+        /// one second. Zero does not wait and only checks what is already buffered.</param>
+        public static IEnumerable<byte> ReadBytes(this SerialPort port, int length,
+                                                  uint timeoutMs = READ_TIMEOUT_MS)
         {
             List<byte> ret = new List<byte>();
             Stopwatch timeout = new Stopwatch();
 
             timeout.Start();
             while ((port.BytesToRead < length) &&
-                   (timeout.ElapsedMilliseconds < READ_TIMEOUT_MS))
+                   (timeout.ElapsedMilliseconds < timeoutMs))
             { }
             timeout.Stop();
 
@@ -59,16 +75,22 @@
 
         /// <summary>
         /// Each byte becomes one char under ISO-8859-1, so the char count equals length.
+        /// The whole count must be buffered within timeoutMs.
         /// </summary>
-        public static IEnumerable<char> ReadChars(this SerialPort port, int length)
+        public static IEnumerable<char> ReadChars(this SerialPort port, int length,
+                                                  uint timeoutMs = READ_TIMEOUT_MS)
         {
-            IEnumerable<byte> bytes = port.ReadBytes(length);
+            IEnumerable<byte> bytes = port.ReadBytes(length, timeoutMs);
             return bytes.ToISO_8859_1String().ToCharArray();
         }
 
-        public static string ReadString(this SerialPort port, int length)
+        /// <summary>
+        /// Reads length ISO-8859-1 chars as a string, waiting up to timeoutMs for all of them.
+        /// </summary>
+        public static string ReadString(this SerialPort port, int length,
+                                        uint timeoutMs = READ_TIMEOUT_MS)
         {
-            IEnumerable<char> chars = port.ReadChars(length);
+            IEnumerable<char> chars = port.ReadChars(length, timeoutMs);
             return new string(chars.ToArray());
         }
 
